A ParamEditionDa read from a payload that omits a key, say "inclus" or "ordre", looks exactly like one where false or 0 was sent on purpose. Saving such an entry therefore risks overwriting stored settings with defaults nobody chose. The entity should remember which of cycCode, nom, options, ordre and inclus it was really given, let a caller ask whether any is missing, and be able to take the missing ones from the stored entry with the same id, refusing one with another id. Explicit values, including false, 0 and null, must win. The JSON contract and existing reads and writes stay unchanged.

The weakness is stated by the class itself: keys absent from a payload leave 0, null or false, and the comment on _Inclus admits that an entry read without "inclus" cannot be told from one sent with false. For an entity that is only displayed, that is harmless. For one that is written back, it decides whether a stored setting survives.

The table class that uses this entity picks a fresh record when Id is 0 and otherwise selects the existing one, and it copies CycCode, Nom, Options, Ordre and Inclus from the entity onto the record. Probably the copy follows the selection, so every member the sender left out lands on the record as a default. The information needed to prevent that is gone by then, because only the entity sees which values arrive.

The setters are the natural place to catch it. A data contract serializer calls the setter of a member only when its key is present, so a setter that has run means the value was supplied. Today, though, each setter returns early when the incoming value equals the current one. On a fresh instance, an explicit false for Inclus meets a false field and leaves at the return, with no trace that it came. So the mark has to be made ahead of the comparison, not beside the assignment. The comparison itself can stay as it is.

I considered making Ordre and Inclus nullable, which would carry absence in the type. It would break callers, since the table class assigns entite.Ordre and entite.Inclus straight to enr.iOrdre and enr.bInclus, and an int? or bool? does not convert implicitly to what are in all likelihood plain int and bool fields. It would also do nothing for the three strings, where null is already a legal value and an explicit null still could not be told from a missing key. A private set of flags next to the values covers all five alike and leaves the property types alone.

The flags go into a private nested enum, with a field of that type named _Fournis. One detail matters here: the data contract serializer creates instances without running the constructor, so neither an initializer nor the constructor body can be relied on. The empty state must therefore be the zero value, which is why Aucun is 0 and the field has no initializer. An instance built with new and one built by the serializer then start from the same state.

Id stays outside the tracked set. It says which entry is meant, and 0 already carries a meaning for the table class, namely a new record. Filling Id in from another entry would turn a creation into an update without anyone asking for it, so it is only compared, never copied.

Knowing what is missing is only useful if something can be done with it, so two public members go on top. EstPartiel tells whether at least one of the five was never assigned, which lets a caller avoid loading the stored entry when the payload is complete. CompleterDepuis takes another ParamEditionDa and copies from it the members this one lacks. I prefer that to five separate presence properties, because the decision is the same for each member and every caller would otherwise repeat the same five tests.

Take an entry stored with Id 7, Nom "Standard", Ordre 3 and Inclus true, and a payload holding id 7, nom "Court" and ordre 0. Under the present lines the result has Nom "Court", Ordre 0, Inclus false and null for CycCode and Options, and nothing shows that the last three were never sent. Under the new lines the values right after reading are the same, but _Fournis holds Nom and Ordre, so EstPartiel is true. Completing from the stored entry brings Inclus back to true and restores CycCode and Options, while Nom stays "Court" and Ordre stays 0, because that zero was sent.

If the same payload also holds "inclus" with false, the setter marks Inclus and then returns early, since false equals false. The completion then leaves Inclus at false. This is the case that would go wrong if the mark came after the comparison, and it deserves a test of its own, along with an explicit null for nom, which should count as supplied and stay null.

The source of a completion can be partial too. Copying a default out of it would repeat the very confusion I want to remove, so the members taken are those the source was given and this instance was not. The copies go through the properties, which marks them, so EstPartiel turns false once everything is filled, and a second completion changes nothing that is already there. SelectUneEntite gives null when there is no record, so a null source simply leaves the entity as it is. A source with a different Id is a programming mistake that would mix two entries, so it raises an ArgumentException before anything is copied.

The contract must not move. The class is serialized by opt-in through DataMember, so a private field and a getter without that attribute do not travel, and the names and types of the existing members remain. Any serializer in the program that ignores data contracts would see EstPartiel as a public property; I think none is used for this type, but that still has to be checked.

There is one limit to accept. A .NET sender that serializes this class writes every member, even those it never assigned, since the attributes do not ask for defaults to be left out. Its receiver will see a complete entry. Omitting defaults would change what goes over the wire and would drop intentional zeros, so I leave it. The benefit is for senders that really omit keys, and for code that builds an entity by hand and sets only some members.

Nothing changes by itself in the save path: the table class has to call the completion before it copies onto the record, and that is a separate step. Tests here should pin down a payload with missing keys, explicit false, 0 and null, a partial source, a null source, a mismatched Id, and a serialized entity that still carries just its six keys. The comments that call absence undetectable also need to say what is now true.

@@ -2,6 +2,8 @@
  * Holds six wire members for the BridatoICompte service: an int id, cycCode, nom and options as
  * text, an int ordre and an inclus flag. As in the sibling entities, each setter stores the value
  * unless it already equals the current one. Keys absent from a payload leave 0, null or false.
+ * The setters of all members but id also record that the member was given, so that an entry read
+ * from an incomplete payload can be completed from the stored one before it is saved.
  */
 using System;
 
@@ -41,6 +43,8 @@
 			get => _CycCode;
 			set
 			{
+				_Fournis |= Membres.CycCode;
+
 				if (_CycCode == value)
 					return;
 
@@ -56,6 +60,8 @@
 			get => _Nom;
 			set
 			{
+				_Fournis |= Membres.Nom;
+
 				if (_Nom == value)
 					return;
 
@@ -75,6 +81,8 @@
 			get => _Options;
 			set
 			{
+				_Fournis |= Membres.Options;
+
 				if (_Options == value)
 					return;
 
@@ -94,6 +102,8 @@
 			get => _Ordre;
 			set
 			{
+				_Fournis |= Membres.Ordre;
+
 				if (_Ordre.Equals(value))
 					return;
 
@@ -102,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Inclus defaults to false, so an entry read without "inclus" is indistinguishable from
-		/// one sent with false.
+		/// Inclus defaults to false, so its value alone does not tell an entry read without
+		/// "inclus" from one sent with false. CompleterDepuis makes that distinction.
 		/// </summary>
 		private bool _Inclus;
 
@@ -113,6 +123,8 @@
 			get => _Inclus;
 			set
 			{
+				_Fournis |= Membres.Inclus;
+
 				if (_Inclus.Equals(value))
 					return;
 
@@ -120,7 +132,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The members that can be completed from another entry. Id is not among them: it tells
+		/// which entry is meant and is only compared.
+		/// </summary>
+		[Flags]
+		private enum Membres
+		{
+			Aucun = 0,
+			CycCode = 1,
+			Nom = 2,
+			Options = 4,
+			Ordre = 8,
+			Inclus = 16,
+			Tous = CycCode | Nom | Options | Ordre | Inclus
+		}
+
+		/// <summary>
+		/// Members whose setter has run, whatever the value. The data contract serializer does not
+		/// run the constructor, so the starting state has to be the zero value, Aucun.
+		/// </summary>
+		private Membres _Fournis;
+
 		public ParamEditionDa()
 		{ }
+
+		/// <summary>
+		/// True while at least one member other than Id was never given. Not a data member, so it
+		/// is not part of the messages.
+		/// </summary>
+		public bool EstPartiel => _Fournis != Membres.Tous;
+
+		/// <summary>
+		/// Takes from the existing entry the members it was given and this one was not. Values
+		/// given here are kept, even 0, null or false. A null entry changes nothing.
+		/// </summary>
+		public void CompleterDepuis(ParamEditionDa existant)
+		{
+			if (existant == null)
+				return;
+
+			if (existant.Id != Id)
+				throw new ArgumentException("L'entrée existante ne porte pas le même id.", nameof(existant));
+
+			Membres repris = existant._Fournis & ~_Fournis;
+
+			if ((repris & Membres.CycCode) != 0)
+				CycCode = existant.CycCode;
+
+			if ((repris & Membres.Nom) != 0)
+				Nom = existant.Nom;
+
+			if ((repris & Membres.Options) != 0)
+				Options = existant.Options;
+
+			if ((repris & Membres.Ordre) != 0)
+				Ordre = existant.Ordre;
+
+			if ((repris & Membres.Inclus) != 0)
+				Inclus = existant.Inclus;
+		}
 	}
 }
